When a dialog file fails to load, the failure names neither the file nor the cause. A wrong Resources path gives a bare NullReferenceException, malformed XML gives an error with a position but no file, and a file without dialogs loads silently but breaks later. Each failure should identify the file.

Load passes dialogFile to Resources.Load, then reads xmlAsset.text and deserializes. If the path is wrong, Resources.Load returns null and the next dereference throws a NullReferenceException. Nothing in that exception says which path was asked for. If the XML is malformed or has the wrong root, Deserialize throws InvalidOperationException. Its message gives a position in "the XML document" but not which asset, and the useful detail sits in the inner exception. A third case fails later instead: a file that parses but has no Dialogs element, or an empty one. Dialogs is then null or empty. OnComplete indexes Dialogs[Dialogs.Count - 1], and callers read Dialogs.Count or Dialogs[dialogId], so those fail far from the load.

I want diagnostics only, not a new contract. Returning null or throwing a different exception type would change what every caller of Load gets. So the missing-asset case logs an error with the path and then still throws the same NullReferenceException on xmlAsset.text. The parse case catches InvalidOperationException, logs the file name together with the inner message (or the outer message when there is no inner one), and rethrows with a bare throw so the original stack and type are kept. The empty-dialogs case only warns. An empty sequence is not an error at load time, and callers already bound-check dialog ids.

For example, Load("Dialogs/Missing") today throws a bare NullReferenceException. Afterwards it first logs "DialogSequence.Load: no TextAsset found at Resources path 'Dialogs/Missing'" and then throws the same exception. A file whose Dialogs element is absent today returns a sequence with Dialogs null and no message. Afterwards it logs a warning naming the file and still returns that sequence.

The warning checks loadedSequence for null first, because the as cast could in principle yield null. It covers both null and Count == 0. The existing comments stay true, and I extend the Resources.Load comment to say the path is reported before the throw. A test should pin three things: a missing path still throws NullReferenceException, malformed XML still throws InvalidOperationException, and an empty Dialogs element still returns a sequence. Each case should also produce its log line.

@@ -39,14 +39,33 @@
     /// </summary>
     public static DialogSequence Load(string dialogFile)
     {
-        // Resources.Load returns null for a path that does not exist.
+        // Resources.Load returns null for a path that does not exist; the path is reported before
+        // xmlAsset.text throws.
         TextAsset xmlAsset = Resources.Load<TextAsset>(dialogFile);
+        if (xmlAsset == null)
+        {
+            Debug.LogError("DialogSequence.Load: no TextAsset found at Resources path '" + dialogFile + "'");
+        }
 
         XmlSerializer serializer = new XmlSerializer(typeof(DialogSequence));
 
         StringReader reader = new StringReader(xmlAsset.text);
         // XmlSerializer throws InvalidOperationException on malformed XML or a wrong root element.
-        DialogSequence loadedSequence = serializer.Deserialize(reader) as DialogSequence;
+        DialogSequence loadedSequence;
+        try
+        {
+            loadedSequence = serializer.Deserialize(reader) as DialogSequence;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogError("DialogSequence.Load: failed to parse '" + dialogFile + "': " +
+                (e.InnerException != null ? e.InnerException.Message : e.Message));
+            throw;
+        }
+        if (loadedSequence != null && (loadedSequence.Dialogs == null || loadedSequence.Dialogs.Count == 0))
+        {
+            Debug.LogWarning("DialogSequence.Load: '" + dialogFile + "' contains no dialogs");
+        }
 
          return loadedSequence;
     }
